A DP V1 address carries an optional bit position and bit length, but it offers no way to find out whether two addresses claim the same bits of one block. Anyone checking channel assignments has to redo the range arithmetic and decide what absent values mean. An address should answer this itself, treating an absent position as bit 0 and an absent length as reaching the block's end.

The class holds `bitPosition` and `bitLength` as two independent nullable numbers next to `index`, and nothing in it relates them to each other. The channel code takes the position for its signal address and the length for its data type conversion, so both values describe where a channel's data really lies. Two channels on the same block can therefore collide, and the only way to notice is to read the attributes of both addresses and compare ranges by hand. The awkward part is the nulls: each caller would have to pick a meaning for them, and callers could easily pick different ones.

I want the answer on the address itself, as a method called `Overlaps` that takes another `DpV1Address`. Comparing all five values for equality would be simpler, but it misses the interesting case of a wide member that contains a narrower one. Rejecting addresses with absent bit values would also be simple, yet both fields are nullable, so absence is a legitimate state and needs a defined result. I read a missing position as bit 0 and a missing length as everything from the position to the end of the block. That errs towards reporting a collision, which is the safer side for a check like this.

The block comes first: if `api`, `slotNumber` or `index` differ, the result is false whatever the bits say. Within one block I take the later start and the earlier end, and the addresses overlap when that start is below that end. Take position 0 with length 16 against position 8 with length 8. Today the class gives no verdict; the new method compares 8 with 16 and returns true. Position 0 with length 8 against position 8 with length 8 compares 8 with 8 and returns false, so neighbours are not reported.

Two details deserve care. Position and length are both `uint`, and nothing in the field types stops a sum that wraps around, so I compute the end as `ulong`. A length of 0 covers no bit, and the start and end comparison already yields false for it, even when its position falls inside the other range. A null argument is logged and then throws `ArgumentNullException`, because returning false would hide a caller's mistake.

The marker for an open end is a constant, so it adds no instance state and serialized objects keep their shape. The channel interface hands out `IDpV1Address`, which I leave alone, so a caller starting from there needs the concrete type. Tests should pin the contained and adjacent ranges above, the same bits under a different `index`, two addresses with no bit values in one block, a missing length against a range that ends before its position, and the same result when the two addresses swap roles.

@@ -49,6 +49,11 @@
         private uint index;
         private uint? bitPosition;
         private uint? bitLength;
+
+        /// <summary>
+        /// Bit end of an address without a bit length. Such an address reaches to the end of its block.
+        /// </summary>
+        private const ulong OPEN_BIT_END = ulong.MaxValue;
         #endregion instance_variables
 
         #region auto_properties
@@ -294,6 +299,38 @@
         }
 
         /// <summary>
+        /// Tells whether this address and the provided one share at least one bit of the same block.
+        /// An absent bit position counts as bit 0. Without a bit length, the address reaches to the
+        /// end of the block.
+        /// </summary>
+        /// <param name="dpV1Address"> the address to compare with </param>
+        /// <returns> true if both addresses cover a common bit, otherwise false </returns>
+        public bool Overlaps(DpV1Address dpV1Address)
+        {
+            if (dpV1Address == null)
+            {
+                TraceWrapper.WriteMessageToLog(traceSource, resourceManager, "ArgumentNullException", "dpV1Address");
+                throw new ArgumentNullException("dpV1Address");
+            }
+            if (api != dpV1Address.api || slotNumber != dpV1Address.slotNumber || index != dpV1Address.index)
+            {
+                return false;
+            }
+            ulong commonStart = Math.Max(bitPosition ?? 0, dpV1Address.bitPosition ?? 0);
+            ulong commonEnd = Math.Min(GetBitEnd(), dpV1Address.GetBitEnd());
+            return commonStart < commonEnd;
+        }
+
+        /// <summary>
+        /// Returns the position of the first bit behind this address.
+        /// </summary>
+        private ulong GetBitEnd()
+        {
+            // The sum is built as ulong, because two large uint values would wrap around.
+            return bitLength.HasValue ? (ulong)(bitPosition ?? 0) + bitLength.Value : OPEN_BIT_END;
+        }
+
+        /// <summary>
         /// Write a XML representaion instance to the destination in the XML stream.
         /// </summary>
         /// <param name="xmlWriter"></param>
